Time entries sent from the mobile app for one assembly order are handled strictly all-or-nothing today. If even one entry in a batch is invalid, for example an unknown Tätigkeit or a Vorgangsart other than Anwesend, none of the valid entries are saved. The client only gets the errors back, and the whole day's bookings for every Monteur in that batch are lost until the client resends them. Valid entries should be stored and reported with their ServerId, and the invalid ones should still be reported as errors in the same response. A batch with no valid entry must still store nothing.

Right now AddZeitmeldungenAsync first calls ValidateZeitmeldungenAsync. That returns a tuple of the prepared DtoZeiterfassungResults and the list of valid Zeitmeldungen. Directly afterwards comes `if (rueckgabe.Error.Any()) return rueckgabe;`, so any entry in Error throws away the whole valid list. The comment above it says this on purpose: nothing is saved, including the valid ones. The result type already has both an Error and a Success collection. The validation already splits the batch cleanly into `ungueltigeZeitmeldungen` and `gueltigeZeitmeldungen` via Except. So the data needed for a mixed answer exists today, and only that early return discards it.

This matters in practice because the rejection criteria are per entry. UngueltigePersonalNummern, UngueltigeTaetigkeiten and UngueltigeLohnarten match individual Zeitmeldungen by their own fields. UngueltigeClientIdsFromMontageauftragArt marks only the entries whose Vorgangsart is not Anwesend. None of these says anything about the other entries in the batch, yet every one of them blocks the others. A mobile client that collects a day's bookings for several Monteure and sends them together loses all of them because of one wrong key.

Here is a concrete case. A batch holds three entries with ClientIds A, B and C for an existing order. A and B are Anwesend with valid keys, and C has a different Vorgangsart. Under the present lines, UngueltigeClientIdsFromMontageauftragArt becomes [C], Error is non-empty, and the method returns immediately with only C's error. No row is written for A or B. Under the new lines, A and B are written inside the serializable transaction and get their MontJournMonteureStundenId as ServerId. Success then contains A and B, and Error still contains C.

The second case is the order-level check. If montageauftragId does not exist, FirstOrDefaultAsync yields 0 and every ClientId goes into UngueltigeClientIdsFromMontageauftragNummer. Every entry is then invalid, so `gueltigeZeitmeldungen` is empty. The new guard returns on an empty valid list, so this case behaves exactly as before: errors only, nothing saved. The same holds for any batch where every entry fails for its own reasons. I'll update the comment at the existence check so it says the whole batch ends up in Error and nothing is stored. The current wording only says the ClientIds are marked invalid, and under the new rules that no longer implies nothing is saved.

For the guard I'm choosing "no valid entries" rather than "errors present". This is the natural condition once partial acceptance is wanted. It also covers the empty input list. Today an empty list loads the Taetigkeit/Kostenart assignments, opens a serializable transaction, commits nothing, and returns a result with empty lists. With the new guard it returns the same result earlier, without the lookup and without the transaction. That is a harmless side benefit, not a change in output.

I considered an alternative: keep the all-or-nothing rule and make it optional through a parameter. The public method comes from IMobilerMonteurService, which lives elsewhere, so a new parameter would reach beyond this class. The result DTO can already carry both outcomes at once. So I'm changing the rule itself rather than adding a switch.

The saving part stays as it is in substance. It is one serializable transaction. SaveChanges runs once per entry so the generated id is available for ServerId, and any exception leaves the transaction uncommitted so no row of the batch survives. I'm moving this block into its own private method, SaveGueltigeZeitmeldungenAsync, which takes the order id and the valid list. That way AddZeitmeldungenAsync reads as validate, save the valid part, report. The comment about the rollback moves with the code and stays accurate. A failing save still aborts everything. A database error is not a validation error, and it still propagates as an exception rather than being turned into an Error entry. This is deliberate: I don't want a half-committed batch, and I have no error shape for infrastructure failures here.

The Success entries are still built only after the commit, so the client never sees a ServerId for a rolled-back row. I'm extending that comment with the consequence for the client. Entries listed in Success are stored, so a client that resends should only resend entries that are not in Success. This is the behaviour change a caller will notice. A client that today resends the full batch after fixing an error would, after this change, create duplicates of the entries already saved. The mobile client and probably the interface documentation behind the inheritdoc need to be checked against the new contract.

The entries passed to the save method are the ones from `gueltigeZeitmeldungen`. That list still comes out of ValidateZeitmeldungenAsync ordered by PersonalNr and then Datum, so the ServerIds are generated in the same order as before. The comment about that ordering stays correct and needs no change. Since the list is already a List, the `.ToList()` copies before the loop and before ForEach are unnecessary. I'm dropping them; the order and the objects iterated are unchanged.

The ServerId is still written back onto the incoming DtoZeitmeldung objects inside the loop and read from them when building Success. This is the same mutation as before. The invalid objects are never touched, so their ServerId stays at whatever the client sent. That doesn't matter because they only appear in Error, which SetReturnErrorsForInvalideZeitmeldungen builds from the invalid list and the invalid-object sets.

One edge case is duplicated ClientIds. The ClientId-based sets mark every entry carrying a listed ClientId, so a ClientId can't end up both valid and invalid through those checks. The field-based checks (PersonalNr, Taetigkeit, Lohnart) could, in principle, reject one of two entries with the same ClientId and accept the other. The response would then contain that ClientId in both Success and Error. That is a client-side data problem, and the new behaviour reports it faithfully instead of hiding it behind a total rejection.

The trace logging follows the existing pattern of the class, with method name and arguments. The new private method gets the same kind of trace line so the save step can be followed separately from the validation.

A test should fix several things. A mixed batch (valid A and B, invalid C) must store exactly two rows with AusZeitApp set to MobilerMonteurV2, return A and B in Success with their new ids, and return C in Error. A batch for a non-existent order must store nothing and return only errors. A batch where every entry has a wrong Vorgangsart must store nothing. An empty batch must return empty Success and Error. A save failure on the second of two valid entries must leave no row at all and must propagate the exception.

@@ -90,20 +90,45 @@
     {
         _logger.LogTrace("{Method} ({zeitmeldungen})", nameof(AddZeitmeldungenAsync), zeitmeldungen);
 
-        // A single invalid Zeitmeldung rejects the whole batch. Nothing is saved, including the
-        // valid ones, and only the errors are returned.
+        // Invalid Zeitmeldungen no longer block the batch. They are reported in Error, while the
+        // valid ones of the same batch are saved and reported in Success. Only when no entry is
+        // valid, nothing is saved and the errors alone are returned.
         var (rueckgabe, gueltigeZeitmeldungen) = await ValidateZeitmeldungenAsync(montageauftragId, zeitmeldungen);
-        if (rueckgabe.Error.Any())
+        if (!gueltigeZeitmeldungen.Any())
             return rueckgabe;
+
+        await SaveGueltigeZeitmeldungenAsync(montageauftragId, gueltigeZeitmeldungen);
+
+        // Success entries are added only after the commit, so the client never receives a ServerId
+        // whose row was rolled back. Entries listed in Success are stored, so a client has to resend
+        // only the entries that are not listed there.
+        gueltigeZeitmeldungen.ForEach(x =>
+            rueckgabe.Success.Add(new DtoZeiterfassungResultSuccess
+            {
+                ClientId = x.ClientId, ServerId = x.ServerId, PersonalNr = x.PersonalNr
+            }));
+
+        return rueckgabe;
+    }
+
+    /// <summary>Speichert die gültigen Zeitmeldungen eines Montageauftrags in einer Transaktion</summary>
+    /// <param name="montageauftragId">Id des Montageauftrags</param>
+    /// <param name="gueltigeZeitmeldungen">Bereits validierte Zeitmeldungen, ServerId wird gesetzt</param>
+    private async Task SaveGueltigeZeitmeldungenAsync(
+        int montageauftragId,
+        List<DtoZeitmeldung> gueltigeZeitmeldungen)
+    {
+        _logger.LogTrace("{Method} ({montageauftragId}, {gueltigeZeitmeldungen})", nameof(SaveGueltigeZeitmeldungenAsync),
+            montageauftragId, gueltigeZeitmeldungen);
 
         var zuordnungenTaetigkeitKostenart =  await _lohnartService.LoadZuordnungenTaetigkeitKostenartAsync();
 
         // SaveChanges runs once per entry so the generated MontJournMonteureStundenId is available
         // for ServerId. If any save throws, the transaction is disposed without Commit and none of
-        // the entries remain.
+        // the valid entries remain; the exception reaches the caller.
         using var dbContextTransaction = _ctx.OpenSerializableTransaction();
 
-        foreach (var zeitmeldung in gueltigeZeitmeldungen.ToList())
+        foreach (var zeitmeldung in gueltigeZeitmeldungen)
         {
             var zeiterfassung =
                 await _zeiterfassungHelperService.CreateMontJournMonteureStundenEntityAsync(
@@ -116,16 +141,6 @@
         }
 
         dbContextTransaction.Commit();
-
-        // Success entries are added only after the commit, so the client never receives a ServerId
-        // whose row was rolled back.
-        gueltigeZeitmeldungen.ToList().ForEach(x =>
-            rueckgabe.Success.Add(new DtoZeiterfassungResultSuccess
-            {
-                ClientId = x.ClientId, ServerId = x.ServerId, PersonalNr = x.PersonalNr
-            }));
-
-        return rueckgabe;
     }
 
     private async Task<(DtoZeiterfassungResults, List<DtoZeitmeldung>)>
@@ -140,7 +155,8 @@
             zeitmeldungen.ToList(), zeitmeldungen.Select(z => z.PersonalNr));
 
         // FirstOrDefaultAsync yields 0 when no order matches. Every ClientId of the batch is then
-        // marked invalid, which relies on 0 never being a real MontJournId.
+        // marked invalid, which relies on 0 never being a real MontJournId. The whole batch then
+        // ends up in Error and nothing is stored.
         if (await _ctx.MontJourn.Where(m => m.MontJournId == montageauftragId).Select(m => m.MontJournId).FirstOrDefaultAsync() == 0)
         {
             invalideOjects.UngueltigeClientIdsFromMontageauftragNummer = zeitmeldungen.Select(z => z.ClientId).ToList();
